A SIP log opened for one direction always walks through every message in that direction. When a test case involves more than one server, the step has to fetch each message and throw away those belonging to another server, and first, last and previous navigation may land on the wrong one. Let whoever opens the log limit it to a single server number, so that all navigation stops only on that server's messages and reports no message when there is none. Saved positions must keep their meaning, and logs opened as today must behave exactly as they do now.

The cursor in SIPLog is a plain index into activeList, and every move treats all entries alike. The parameterless FindSIPMessage adds one while the index is below Count, FindFirst sets 0, FindLast takes the final index, and FindNext and FindPrevious shift by one. The entries carry a ServerNum, but nothing in the navigation looks at it. A step that cares about one server therefore has to check each message after landing on it, and it cannot trust FindFirst or FindLast at all, because those give the first and last message of anybody.

Take five messages in one direction whose server numbers are 1, 2, 1, 2, 1. Today, successive FindSIPMessage calls from -1 rest on 0, 1, 2, 3 and 4 and then return false at 5. FindFirst lands on 0 and FindLast on 4, both server 1. With the log limited to server 2, the same calls should rest on 1 and 3 and then return false at 5; FindFirst should give 1 and FindLast 3.

The choice belongs at construction. The direction is already fixed there, and the server is the same sort of decision: which part of the log this queue presents. Putting it into the search rules would be the other obvious route, but QueueSearchRules is defined elsewhere and probably serves other queues too, and the parameterless find takes no rules, so the two ways of moving could disagree. I add a second public constructor that chains to the present one and then sets a nullable serverFilter. I prefer that to an optional parameter because the existing signature stays intact, and BaseSIPMessageIPSec already creates the log with just a folder and a direction.

Another possibility is to copy the matching messages into a separate list and leave the navigation alone. I reject it because activeList is the same list object the base log holds, and that is what makes packets added later reachable without rebinding. A copy would go stale. It would also renumber the messages, so a position saved from a limited log would point somewhere else in an ordinary one. Skipping over entries keeps positions as indexes into the whole list.

Two small scans carry the work. NextMatch walks upward from a given index and returns Count when nothing is found; PreviousMatch walks downward and returns -1. Both ask IsSelected, which answers true at once when no filter is set, without touching the list. So in an ordinary log NextMatch(currentIndex + 1) is simply currentIndex + 1 and PreviousMatch(currentIndex - 1) is currentIndex - 1 whenever the cursor is above 0, which is precisely what the increments and decrements give now.

FindLast needs the most care. Its present form, Math.Max(activeList.Count - 1, 0), relies on 0 being equal to Count for an empty list. Once a filter is in play, a list can be full and still contain nothing suitable, and falling back to 0 would then rest on another server's message and return true. So when PreviousMatch finds nothing I place the cursor at Count. For an empty list that is still 0 and still false; for a non-empty unfiltered list the scan returns Count - 1 straight away. In the five-message example, a log limited to server 7 ends at 5 and returns false from both FindFirst and FindLast.

FindPrevious has a quirk worth respecting: at index 0 it does not move, and the result still says the cursor rests on a message. The natural counterpart is to stay put when no earlier message of the chosen server exists. From 3 in the example, limited to server 2, it goes to 1; a second call leaves it at 1 and again returns true, although index 0 lies below. Moving to -1 instead would give FindPrevious a new outcome that callers probably do not expect. If the cursor is at Count and no message matches, it stays there and the result remains false.

IsSelected also checks the index against Count before reading an entry. The cursor can probably be assigned from outside, and a position well beyond the end followed by FindPrevious would otherwise make a limited log index past the list. With the check, the scan just passes down over the empty range. A position assigned from outside is taken as it is, even if it rests on another server's message; the next move that finds a match puts it back on a selected one.

One existing trait stays. After a failed forward search the cursor sits at Count, so a packet that then arrives at that index is stepped over by the next forward call, which starts one higher. That holds today, and a limited log inherits it. Altering it would change results for present users, so I leave it alone.

A test should pin down the 1, 2, 1, 2, 1 sequence with server 2 for all four search methods and the parameterless call, a server number that never occurs, and an empty list. It should also append a packet of the chosen server while the cursor is still on an earlier message and check that FindNext reaches it. Finally, the same navigation through the two-argument constructor should yield every index from 0 to 4, which guards the behaviour existing steps depend on.

@@ -4,7 +4,8 @@
  * message. The FindSIPMessage overloads move the cursor and report whether it rests on a message,
  * and the GetMessage overloads read the message under it. Because activeList is the same list
  * object the base log holds, packets added later in that direction become reachable without
- * rebinding.
+ * rebinding. A log opened for one server number steps over the messages of every other server;
+ * its positions remain indexes into the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private List<SIPInfo> activeList;
         private int currentIndex;
         private Direction direction;
+        // Null when the cursor stops on every message, whatever server it belongs to.
+        private int? serverFilter;
 
         /// <summary>
         /// SIP Log
@@ -28,6 +31,15 @@
             activeList = Get(direction);
             currentIndex = -1;
             this.direction = direction;
+        }
+
+        /// <summary>
+        /// SIP Log whose cursor stops only on the messages of one server
+        /// </summary>
+        public SIPLog(String resultFolder, Direction direction, int serverNum)
+            : this(resultFolder, direction)
+        {
+            serverFilter = serverNum;
         }
 
         /// <summary>
@@ -54,11 +66,11 @@
 
         public bool FindSIPMessage()
         {
-            // Moves at most one past the last element: with two messages, successive calls from -1
-            // return true, true, then false, and the cursor stays at 2.
+            // Moves at most one past the last element: with two messages and no server filter,
+            // successive calls from -1 return true, true, then false, and the cursor stays at 2.
             if (currentIndex < activeList.Count)
             {
-                currentIndex++;
+                currentIndex = NextMatch(currentIndex + 1);
             }
             return !EndOfData;
         }
@@ -71,20 +83,26 @@
             {
                 case QueueSearchRules.QueueNavigationMethod.FindFirst:
                     // FindFirst on an empty list sets 0, which equals Count, so it returns false.
-                    currentIndex = 0;
+                    currentIndex = NextMatch(0);
                     break;
                 case QueueSearchRules.QueueNavigationMethod.FindLast:
-                    // Max keeps the cursor at 0 for an empty list, which gives false; otherwise
-                    // the cursor lands on the last message.
-                    currentIndex = Math.Max(activeList.Count - 1, 0);
+                    // Without any match the cursor goes to Count, which gives false; for an empty
+                    // list that is 0. Otherwise the cursor lands on the last match.
+                    int last = PreviousMatch(activeList.Count - 1);
+                    currentIndex = last < 0 ? activeList.Count : last;
                     break;
                 case QueueSearchRules.QueueNavigationMethod.FindNext:
                     if (currentIndex < activeList.Count)
-                        currentIndex++;
+                        currentIndex = NextMatch(currentIndex + 1);
                     break;
                 case QueueSearchRules.QueueNavigationMethod.FindPrevious:
+                    // The cursor stays where it is when no earlier message matches.
                     if (currentIndex > 0)
-                        currentIndex--;
+                    {
+                        int previous = PreviousMatch(currentIndex - 1);
+                        if (previous >= 0)
+                            currentIndex = previous;
+                    }
                     break;
                 // Any other mode returns false without moving the cursor.
                 default:
@@ -134,5 +152,32 @@
             passed = !EndOfData;
         }
         #endregion
+
+        /// <summary>
+        /// First selected index at or after the given one, or Count if there is none.
+        /// </summary>
+        private int NextMatch(int index)
+        {
+            while (index < activeList.Count && !IsSelected(index))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Last selected index at or before the given one, or -1 if there is none.
+        /// </summary>
+        private int PreviousMatch(int index)
+        {
+            while (index >= 0 && !IsSelected(index))
+                index--;
+            return index;
+        }
+
+        private bool IsSelected(int index)
+        {
+            // An assigned position may lie past the end, so the index is checked before the read.
+            return !serverFilter.HasValue
+                || (index < activeList.Count && activeList[index].ServerNum == serverFilter.Value);
+        }
     }
 }
